The home tests for pack downloads and for the daily level and reward only look at state inside the launch that produced it. A downloaded pack that locks itself again, or a daily reward that is offered a second time after a restart on the same day, would go unnoticed. Both tests should also cover starting the game again on the same saved data.

Both tests stop too early. The download test reads progress "1/2" and the dog picture from the output of the run that did the downloading, then checks that Maps/2.txt exists on disk. The daily test sees PanelDailyReward inactive, 325 coins and DailyLevelNumber 2, again from the one run that collected the reward and solved the word. A file or a pref being present shows that something was written. It does not show that the next start of the game reads it back, and that is what a player relies on.

The run already exposes its data folder, since the download test builds the map path from run.DataDir. Passing that folder to a second Player.Run gives a real restart, with a fresh process and the same saves. Going through the home scene again inside one script would be cheaper, but a flag held only in memory would survive that, and such a flag is exactly the fault worth catching. I also prefer to extend the two existing tests over writing new ones, because the first launch is already the setup that the second needs.

For the pack, the second launch gets a new empty storage folder. With the original storage still in place, a pack that had forgotten its unlock could in principle be fetched again and hide the problem. With nothing to fetch, progress "1/2" and the dog picture can only come from what the first launch saved. I also ask for the scene name after the click, so the test shows that the pack opens a level. The first launch starts a level but solves nothing, so the progress should stay at "1/2". The failed-download half of the test uses its own data folder and is unaffected.

For the daily level, the second launch waits half a second before looking at the reward panel, so a panel that opens slightly late is not mistaken for a closed one. It then opens the fifth tab and expects the star on today's cell and the Play button off, the same text the first launch must print. The balance should still be 325 and the level number still 2. The cell path is worked out once at the start, so a run that crosses midnight could fail; the test probably has that weakness already, and I accept it.

Take a game that remembers the claim only in memory. Under the present lines the first run ends with the panel inactive and 325 coins, and the test passes. With the second launch, the panel would be open again, the inactive line would be missing, and the test fails. Likewise, an unlock kept only in memory passes today on "1/2" and the dog picture, while after a restart with empty storage neither should appear. I expect the game to save both properly, but that still has to be confirmed by running the tests.

@@ -129,6 +129,18 @@
         Assert.Contains("Picture <dog>", output);
         Assert.True(File.Exists(Path.Combine(run.DataDir, "Packs", "ANIMALS", "Maps", "2.txt")));
 
+        // A second launch on the same data folder, with an empty storage folder so that nothing can
+        // be fetched again. The pack must open from what the first launch saved: ANIMALS keeps its
+        // 1/2 progress, and clicking it starts the level with the dog picture without a download.
+        var relaunched = Player.Run(Enter + "show " + Packs + "ANIMALS/Progress\nclick " + Packs + "ANIMALS\nwait 0.5\nscene\nshow Canvas/Words",
+            dataDir: run.DataDir, environment: ("FIREBASE_STORAGE_DIR", Player.NewDataDir()));
+        string again = relaunched.Output.Replace("\r", "");
+        Assert.Contains("Progress \"1/2\"", again);
+        Assert.Contains("> scene\nscene\n", again);
+        Assert.Contains("Picture <dog>", again);
+        // The restart leaves the downloaded maps where they are.
+        Assert.True(File.Exists(Path.Combine(relaunched.DataDir, "Packs", "ANIMALS", "Maps", "2.txt")));
+
         // A new empty folder as storage makes the same download fail. The player vibrates, still
         // hides the downloading panel, and records no PackDownloaded key.
         var failed = Player.Run(download, dataDir: DataWith(""), environment: ("FIREBASE_STORAGE_DIR", Player.NewDataDir()));
@@ -157,6 +169,19 @@
         Assert.Contains("inactive: Canvas/PanelDailyReward", output);
         Assert.Contains("\"Coins\":{\"int\":325}", Prefs(run));
         Assert.Contains("\"DailyLevelNumber\":{\"int\":2}", Prefs(run));
+
+        // A second launch on the same data folder and the same day. The reward panel stays closed,
+        // today's cell keeps its Star and the daily Play button stays off, so restarting the game
+        // brings back neither the reward nor the day's level.
+        var relaunched = Player.Run(Enter + "wait 0.5\nshow Canvas/PanelDailyReward\n"
+            + "click Canvas/Tabs/Tab5\nwait 0.5\nshow " + day + "\nshow " + Daily + "ButtonPlay",
+            dataDir: run.DataDir);
+        string again = relaunched.Output.Replace("\r", "");
+        Assert.Contains("inactive: Canvas/PanelDailyReward", again);
+        Assert.Contains("Star <Star>\n> show " + Daily + "ButtonPlay\nButtonPlay (off)", again);
+        // The balance and the next daily level are the ones the first launch saved.
+        Assert.Contains("\"Coins\":{\"int\":325}", Prefs(relaunched));
+        Assert.Contains("\"DailyLevelNumber\":{\"int\":2}", Prefs(relaunched));
     }
 
     [Fact]
